A VPN client certificate found in secure storage is reused as long as it is not empty, unless a VPN certificate update is being forced. Its expiry date is never checked, so a certificate that is about to expire, or has already expired, keeps being handed out until something else forces a renewal. I want an opt-in renewal window: when it is set, a stored certificate that expires within that window is replaced with a newly signed one. With no window set, behaviour stays exactly as it is today.

Today `RetrieveVpnCertificate` reads the stored client certificate through `storage.FetchClientCertificate(storageName)`. It reuses that certificate whenever the string is not empty and `CertificationForceUpdate` is not `CertificationForceUpdate.VpnCert`. In that case it sets `VpnCertificate`, logs that the certificate was found, and returns true. Only an empty slot or the force flag leads to generating a key pair and asking the controller to sign it. The provider never looks inside the stored certificate, so its validity period plays no part in the decision.

That means a certificate whose NotAfter has passed, or is hours away, is still treated as good. The connection probably fails later in the handshake, well away from the place that could simply have fetched a new certificate. The force flag can cover this only if some other component already knows the certificate is stale and sets the flag first. This provider is the one piece of code that holds the certificate text when the reuse decision is made, so the expiry check belongs here.

I want the feature to be opt-in. I add a nullable `TimeSpan` property, `VpnCertificateRenewalWindow`, with null as the default. A null window skips the check completely, so every existing setup takes exactly the same path as now. A zero window renews only certificates that have already expired. A positive window renews ahead of time. A negative window makes no sense, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < TimeSpan.Zero` is false for null, so clearing the option is still allowed. The property lives only on the class. The interface is defined elsewhere, and I am not changing it here.

I considered setting `CertificationForceUpdate` to `VpnCert` when renewal is due and reusing the existing branch. I chose not to. That flag belongs to the callers, and the rest of the method clears it to `NoUpdate` after a successful signing. Overloading it would blur two different reasons for renewal and would also select the wrong log line. Instead I compute a separate `renewalDue` boolean. It is true only when the stored certificate is non-empty, an update is not already being forced, and the new helper reports the certificate as due. The reuse condition gains `&& !renewalDue`. When the force flag is set, the certificate is never parsed, which avoids useless work and a possible warning.

To parse the certificate I use `X509Certificate2.CreateFromPem` from the standard library. It reads the first certificate block in the PEM text. The stored value is most likely PEM, because `_sslProvider.CreateCertificate` builds it from a key pair and signature as a string, but I cannot be sure of every stored format. So the helper catches `CryptographicException` and `ArgumentException`, logs a warning, and reports "not due". A certificate the provider cannot read is reused just as it is today, and the new option never makes things worse than the current behaviour. The certificate object is disposed through `using`.

For the comparison I convert `NotAfter` to UTC and check `notAfter - DateTime.UtcNow <= renewalWindow`. I deliberately avoid computing `notAfter - renewalWindow`, because a very large window would underflow `DateTime` and throw. Subtracting two dates always gives a valid `TimeSpan`, and it is negative for a certificate that has already expired, so the zero-window case follows naturally.

The log message before key generation currently depends on whether the in-memory `VpnCertificate` is null. A renewal caused by expiry would fall into the "needs to be updated" wording, which is vague, or into the "not found" wording, which is wrong when the provider starts fresh and `VpnCertificate` is still null. So when `renewalDue` is true I log a dedicated message saying the certificate is inside its renewal window. Otherwise the existing ternary stays unchanged, and its comment stays as it is.

The failure path needs attention too. If signing fails, the method restores `VpnCertificate = vpnCert` and returns false. With renewal, that value can now be a certificate that is close to expiry. I keep this on purpose: a nearly expired certificate is still the best thing available, and it may work for the remaining time. I only extend the comment to mention that case. The next call will see the same stored certificate, find it due again, and retry, which is the behaviour I want.

Here is an example. Take a seven-day window and a stored certificate with a NotAfter three days from now. Today the method logs "VPN certificate found in secure storage", sets `VpnCertificate`, and returns true without contacting the controller. With the change, `renewalDue` is true. The method logs the renewal message, generates a key pair, has the controller sign it, sets `VpnCertificate` to the new certificate, stores it through `_secureStorage.StoreClientCertificate`, and returns true. With a NotAfter thirty days away, both versions reuse the stored certificate. With the window left at null, every input behaves exactly as before.

A second example: a window of zero and a certificate that expired yesterday. The difference is about minus one day, which is at most zero, so the certificate is renewed. If the same certificate were stored as text that is not PEM, parsing would fail, a warning would be logged, and the certificate would be reused, which matches today's result.

The class header comment says that `CertificationForceUpdate` can force the generation path even when a certificate is stored. That is no longer complete, so I extend it to mention the renewal window. The comment above the reuse check gets the same treatment. The comment on clearing the force flag stays true, because a successful renewal also sets the flag to `NoUpdate`.

Tests should cover several cases. A null window reuses an expired stored certificate. A window larger than the remaining lifetime triggers `_sslProvider.GenerateKeyPair` and a call to the fetcher. A window smaller than the remaining lifetime reuses the certificate without calling the fetcher. A zero window renews an expired certificate. A string that cannot be parsed is reused and produces a warning. A failed signing during renewal leaves `VpnCertificate` equal to the stored near-expiry value and returns false. Setting a negative window should throw, and setting null should be accepted. These tests need test certificates with controlled NotAfter dates, which can be built with `CertificateRequest` in the test project.

@@ -4,8 +4,11 @@
  * or VpnCertificate raises the matching update event. The VPN path reads the claims token's
  * distinguished name, generates a key pair, has the controller sign the public key, then builds
  * and stores the certificate. CertificationForceUpdate can force that path even when a certificate
- * is already stored.
+ * is already stored, and VpnCertificateRenewalWindow can opt into taking it for a stored
+ * certificate that expires within the window.
  */
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -25,6 +28,7 @@
     private readonly ISslProvider _sslProvider;
     private string? _caCertificate;
     private string? _vpnCertificate;
+    private TimeSpan? _vpnCertificateRenewalWindow;
 
     public CertificateProvider(
         ISecureStorage secureStorage,
@@ -60,6 +64,25 @@
     }
 
     public CertificationForceUpdate CertificationForceUpdate { get; set; }
+
+    /// <summary>
+    /// When set, a stored VPN certificate that expires within this window, or has already expired,
+    /// is not reused and a new one is requested from the controller. Null, the default, reuses
+    /// stored certificates regardless of their expiry.
+    /// </summary>
+    public TimeSpan? VpnCertificateRenewalWindow
+    {
+        get => _vpnCertificateRenewalWindow;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The renewal window cannot be negative.");
+            }
+
+            _vpnCertificateRenewalWindow = value;
+        }
+    }
 
     public string? VpnCertificate
     {
@@ -157,20 +180,31 @@
         var distinguishedName = _tokenProvider.ClaimsToken!.Info.DistinguishedName;
 
         var vpnCert = storage.FetchClientCertificate(storageName);
-
-        // A stored certificate is reused unless a VPN certificate update is being forced.
-        if (!string.IsNullOrEmpty(vpnCert) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        var renewalDue = !string.IsNullOrEmpty(vpnCert)
+                         && CertificationForceUpdate != CertificationForceUpdate.VpnCert
+                         && IsVpnCertificateDueForRenewal(vpnCert);
+
+        // A stored certificate is reused unless a VPN certificate update is being forced or the
+        // certificate falls within the renewal window.
+        if (!string.IsNullOrEmpty(vpnCert) && CertificationForceUpdate != CertificationForceUpdate.VpnCert && !renewalDue)
         {
             VpnCertificate = vpnCert;
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
             return true;
         }
 
-        // This message is chosen from the in-memory certificate, not from the value just read from
-        // storage.
-        Log.Info(VpnCertificate == null
-            ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
-            : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+        if (renewalDue)
+        {
+            Log.Info($"VPN certificate for '{distinguishedName}' is within its renewal window. Generating a new key pair.");
+        }
+        else
+        {
+            // This message is chosen from the in-memory certificate, not from the value just read
+            // from storage.
+            Log.Info(VpnCertificate == null
+                ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
+                : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+        }
 
         var newKeyPair = _sslProvider.GenerateKeyPair();
 
@@ -179,8 +213,8 @@
         if (!SignVpnCertificate(newKeyPair.PublicKey, out var signature, fetcher))
         {
             Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
-            // On signing failure, the value read from storage is restored, which may be null or
-            // empty.
+            // On signing failure, the value read from storage is restored, which may be null,
+            // empty, or a certificate that is due for renewal but still the best one available.
             VpnCertificate = vpnCert;
             return false;
         }
@@ -204,6 +238,33 @@
         return vpnCertificate != null;
     }
 
+    /// <summary>
+    /// Tells whether a stored certificate expires within VpnCertificateRenewalWindow. Without a
+    /// window, or when the certificate cannot be read, it is never due so it keeps being reused.
+    /// </summary>
+    private bool IsVpnCertificateDueForRenewal(string vpnCert)
+    {
+        if (VpnCertificateRenewalWindow is not { } renewalWindow)
+        {
+            return false;
+        }
+
+        DateTime notAfter;
+        try
+        {
+            using var certificate = X509Certificate2.CreateFromPem(vpnCert);
+            notAfter = certificate.NotAfter.ToUniversalTime();
+        }
+        catch (Exception e) when (e is CryptographicException or ArgumentException)
+        {
+            Log.Warn("Stored VPN certificate could not be read to check its expiry. Reusing it as is.");
+            return false;
+        }
+
+        // Subtracting the dates avoids overflowing DateTime for very large windows.
+        return notAfter - DateTime.UtcNow <= renewalWindow;
+    }
+
     public void RemoveClientCertificate(ControllerUrl controllerUrl)
     {
         // Without a claims token there is no distinguished name to build the storage name, so
